If the loader's game object is deactivated while it is still booting, boot never finishes after it is activated again: the remaining initializers stay off and AllComponentsWasLoaded is never raised. When the scene reloads before the config has reported, the new loader can also raise the event before its own components are up, and then raise it again.

An interrupted boot should carry on where it stopped, retrying a step that failed. Each loader should raise the event exactly once, after its own components and the config. The 10 s fallback should keep counting while the loader is inactive. An undisturbed start must keep its present timing.

The boot lives entirely inside the turnOnComponents coroutine, and its position is known only to that coroutine. Unity drops the coroutines of a game object when the object is deactivated, so the position goes with them. OkPrivacyBtnClick sets componentWasLoaded to true before it even starts the coroutine, so from then on the flag means "was started once" and not "is loaded". The next activation sees true and starts nothing.

Take a loader that is deactivated right after the frame that loads the data and activates gameSystemInitializer. At that point componentWasLoaded is true, extentionsInitializer is still off and AllComponentsWasLoadedState is false. After reactivation no coroutine runs, so the extensions never come up. A config callback that arrives now takes the else branch and only records the config, leaving the event to a coroutine that no longer exists. The fallback sits at the end of that same coroutine, so it is gone too.

The second fault comes from the static flags. They outlive a scene reload, yet loadingConfigWasCompleteAction reads AllComponentsWasLoadedState as if it described the current instance. Suppose the first loader brings its components up and the scene reloads before the config reports, so the flags are true for components and false for config. The new loader gets the config callback on its first frame. Both conditions hold, so it raises the event before it has loaded anything. When its own coroutine reaches the end, LoadingConfigWasCompleteState is true and the event goes out a second time.

Both faults have one cause: an instance keeps no trustworthy record of its own progress. So I give it one. A bootStep field holds the next step, componentWasLoaded becomes true only when the last step is done, and loadingWasReported says whether this instance has raised its event. With that state in fields, the coroutine becomes a mere driver that can be lost and replaced without losing anything.

A smaller fix would be to clear componentWasLoaded when the loader goes inactive, so that the coroutine starts from the top. I reject it because that repeats LoadContentFromAsset and LoadAllData after they have already succeeded, and I can't assume from here that loading twice is harmless. It would also restart the 10 s wait on every toggle. Resuming at a recorded step avoids both.

Resetting the static flags when a new loader starts is the other tempting route for the reload case. They are public, and the start tests already set and read them, so other code may depend on them staying true across a reload. I leave their meaning alone: AllComponentsWasLoadedState is still set when the components are up, and LoadingConfigWasCompleteState still says that the config has reported or has been given up on. Only the decision to raise the event moves to instance state.

The driver is a single loop that runs until the event has been raised. Each pass yields a frame first, then either performs one boot step or, once the components are up, checks whether the wait has run out, and finally calls reportLoadingIfReady. For an undisturbed start this gives the same rhythm as today: data and gameSystemInitializer after the first yield, extentionsInitializer after the second, the flag and possibly the event after the third. Yielding first also means that a resumed loader never raises the event from inside its own activation.

Starting the coroutine on every activation needs care, because disabling only the component, and not the game object, leaves a coroutine running in Unity. Activating it again would then put two drivers on the same steps. Each run therefore takes a number from bootRun when it starts and quits after a yield if a newer number has been handed out. Stopping the coroutine whenever the component is disabled would also prevent doubles, but it would pause a boot that today carries on through a component-only disable, and I don't want to change that.

I advance bootStep after a step's work and not before it. If LoadAllData throws, the coroutine dies, but the field still points at LoadData, so the next activation tries that step again. Advancing first would skip the broken step and go on to announce a game whose data never loaded. The cost is that the whole step is repeated, including LoadContentFromAsset, which is acceptable because the step did not complete.

The wait becomes a point in time in place of a fresh WaitForSeconds. When the components come up I store Time.time plus COOLDOWN_LOADER_TIME, and the loop compares against that. If they come up at 0.5, the deadline is 10.5. A loader deactivated at 4 and reactivated at 6 still gives up at about 10.5, and one reactivated at 20 raises the event on its next pass. Under the present lines neither raises anything after reactivation. Time.time is scaled in the same way as WaitForSeconds, so a normal start gives up when it does now, to within a frame.

The expired deadline also covers a config that reports while the loader is inactive. The loader is probably not subscribed during that time, so the callback is lost to it, and the remaining wait is what gets the boot finished. If something else has set LoadingConfigWasCompleteState in the meantime, the loop notices on its next pass and raises the event without waiting for the deadline. The present coroutine looks at that flag only twice, so this is a small gain in the same direction.

All raising goes through reportLoadingIfReady, which requires this instance's components, the config flag and no earlier report. It sets loadingWasReported before invoking the delegate, so a subscriber that throws or toggles the loader can't cause a second call. The config callback shrinks to recording the config and asking that method. In the reload example the callback now finds componentWasLoaded false and raises nothing, and the third step raises the event once. A late callback after the fallback finds the report already made.

The public surface stays as it is. Callers add their handlers to AllComponentsWasLoaded with += and read COOLDOWN_LOADER_TIME, and both work unchanged. The debug output shifts slightly: componentWasLoaded prints as false until the components really are up, the start line appears again on each resume, and the line about the config wait is written when the deadline is reached.

Tests should pin the interrupted cases. One deactivates the loader after the first step, reactivates it, and expects extentionsInitializer to be active, the data not to be loaded again and exactly one event. One deactivates it during the config wait past the deadline and expects a single event just after reactivation. One starts with AllComponentsWasLoadedState true and the config flag false, delivers the config on the first frame, and expects one event, only after the new loader's own steps. The existing check that an unanswered config ends the wait between COOLDOWN_LOADER_TIME and 0.1 s later must keep passing.

@@ -1,10 +1,11 @@
 /*
  * Starts the boot sequence and raises AllComponentsWasLoaded once both the data components and the
  * config are ready. Awake initialises the SDK, logging and the main-thread queue. OnEnable
- * subscribes to the config loader and runs the privacy check, which starts turnOnComponents once
- * per instance. That coroutine loads data and activates the two initializer objects on separate
- * frames. Whichever of it and the config callback finishes second fires the event, and a 10 s
- * fallback fires it if the config never reports.
+ * subscribes to the config loader and runs the privacy check, which starts turnOnComponents or,
+ * after an interrupted boot, resumes it at the step it stopped at. That coroutine loads data and
+ * activates the two initializer objects on separate frames. Whichever of it and the config callback
+ * finishes second fires the event, once per instance, and a 10 s fallback fires it if the config
+ * never reports.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Both flags are static, so they outlive scene reloads and are shared by every instance.
+        /// The progress of a single instance is kept in its private fields.
         /// </summary>
         public static bool LoadingConfigWasCompleteState = false;
 
@@ -48,7 +50,22 @@
 
         private static bool LockLoadingGame = false;
 
+        // The boot position is kept in fields, because the coroutine is lost when the object is
+        // deactivated.
+        private enum BootStep { LoadData, TurnOnExtentions, Finish }
+        private BootStep bootStep = BootStep.LoadData;
+
+        // Number of the newest turnOnComponents run; an older run quits when it sees a newer one.
+        private int bootRun = 0;
+
+        // True once all boot steps of this instance are done.
         private bool componentWasLoaded = false;
+
+        // Value of Time.time at which this instance stops waiting for the config.
+        private float configWaitDeadline = 0f;
+
+        // True once this instance has raised AllComponentsWasLoaded.
+        private bool loadingWasReported = false;
 
         #endregion
 
@@ -119,11 +136,10 @@
                 if (SplashDevMenu.isLogDebugInfo) Debug.Log("GameLoaderController.OkPrivacyBtnClick componentWasLoaded:" + componentWasLoaded);
 
                 LockLoadingGame = false;
-                // componentWasLoaded keeps repeated OnEnable calls from starting the coroutine
-                // twice.
-                if (!componentWasLoaded)
+                // Until the event is raised, every enable starts a new run. It goes on from
+                // bootStep and retires the previous run if that one is still alive.
+                if (!loadingWasReported)
                 {
-                    componentWasLoaded = true;
                     // The coroutine is started by name, so this string must match the method name.
                     StartCoroutine("turnOnComponents");
                 }
@@ -133,34 +149,61 @@
         private IEnumerator turnOnComponents()
         {
             if (SplashDevMenu.isLogDebugInfo) Debug.Log("GameLoaderController.turnOnComponents (18d825-0) : start");
-            // The yields spread data loading and the two initializer activations over separate
-            // frames.
-            yield return null;
-            CoreDataLoader.LoadContentFromAsset();
-            CoreDataLoader.LoadAllData();
-            gameSystemInitializer.gameObject.SetActive(true);
-            yield return null;
-            extentionsInitializer.gameObject.SetActive(true);
-            yield return null;
-            AllComponentsWasLoadedState = true;
-            if (SplashDevMenu.isLogDebugInfo) Debug.Log("GameLoaderController.turnOnComponents (18d825-1) : LoadingConfigWasCompleteState:" + LoadingConfigWasCompleteState);
-            if (LoadingConfigWasCompleteState)
-            {
-                AllComponentsWasLoaded();
-            }
-
-
-            // AllComponentsWasLoadedState is already true here, so the fallback fires only if the
-            // config never reported, and setting its flag first stops a late callback from firing
-            // the event again.
-            yield return new WaitForSeconds(COOLDOWN_LOADER_TIME);
-            if(SplashDevMenu.isLogDebugInfo) Debug.LogFormat("GameLoaderController.turnOnComponents (18d825-2) : LoadingConfigWasCompleteState:{0}, AllComponentsWasLoadedState:{1}", LoadingConfigWasCompleteState, AllComponentsWasLoadedState);
-            if(!LoadingConfigWasCompleteState || !AllComponentsWasLoadedState)
-            {
-                LoadingConfigWasCompleteState = true;
-                AllComponentsWasLoaded();
+            int run = ++bootRun;
+
+            // One boot step per frame, then one check per frame until the config has reported or
+            // the wait for it has run out.
+            while (!loadingWasReported)
+            {
+                yield return null;
+                if (run != bootRun) yield break;
+
+                if (!componentWasLoaded)
+                {
+                    runBootStep();
+                }
+                else if (Time.time >= configWaitDeadline)
+                {
+                    if (SplashDevMenu.isLogDebugInfo) Debug.LogFormat("GameLoaderController.turnOnComponents (18d825-2) : LoadingConfigWasCompleteState:{0}, AllComponentsWasLoadedState:{1}", LoadingConfigWasCompleteState, AllComponentsWasLoadedState);
+                    LoadingConfigWasCompleteState = true;
+                }
+                reportLoadingIfReady();
             }
             if (SplashDevMenu.isLogDebugInfo) Debug.Log("GameLoaderController.turnOnComponents (18d825-3) : end");
+        }
+
+        private void runBootStep()
+        {
+            // bootStep moves on only after the work, so a step that threw is tried again by the
+            // next run.
+            switch (bootStep)
+            {
+                case BootStep.LoadData:
+                    CoreDataLoader.LoadContentFromAsset();
+                    CoreDataLoader.LoadAllData();
+                    gameSystemInitializer.gameObject.SetActive(true);
+                    bootStep = BootStep.TurnOnExtentions;
+                    break;
+                case BootStep.TurnOnExtentions:
+                    extentionsInitializer.gameObject.SetActive(true);
+                    bootStep = BootStep.Finish;
+                    break;
+                case BootStep.Finish:
+                    configWaitDeadline = Time.time + COOLDOWN_LOADER_TIME;
+                    componentWasLoaded = true;
+                    AllComponentsWasLoadedState = true;
+                    if (SplashDevMenu.isLogDebugInfo) Debug.Log("GameLoaderController.turnOnComponents (18d825-1) : LoadingConfigWasCompleteState:" + LoadingConfigWasCompleteState);
+                    break;
+            }
+        }
+
+        private void reportLoadingIfReady()
+        {
+            if (loadingWasReported || !componentWasLoaded || !LoadingConfigWasCompleteState) return;
+
+            // Set before the call, so nothing a subscriber does can raise the event again.
+            loadingWasReported = true;
+            AllComponentsWasLoaded();
         }
 
         /// <summary>
@@ -170,21 +213,10 @@
         private void loadingConfigWasCompleteAction(bool configWasApply)
         {
             if (SplashDevMenu.isLogDebugInfo) Debug.Log("GameLoaderController.loadingConfigWasCompleteAction : configWasApply " + configWasApply);
-            // Fires the event only when components are already loaded and the config has not
-            // reported before; otherwise it just records the config, so turnOnComponents fires the
-            // event later.
-            if (AllComponentsWasLoadedState)
-            {
-                if (!LoadingConfigWasCompleteState)
-                {
-                    LoadingConfigWasCompleteState = true;
-                    AllComponentsWasLoaded();
-                }
-            }
-            else
-            {
-                LoadingConfigWasCompleteState = true;
-            }
+            // If this instance's own components are not up yet, this only records the config and
+            // turnOnComponents fires the event later.
+            LoadingConfigWasCompleteState = true;
+            reportLoadingIfReady();
         }
 
         #endregion
